Dragons called to circle a center point keep circling the spot where that point was when their flight began. If the center object moves afterwards, each new goal is still placed around the old location, so the call cannot be used with a moving center.

Add a per-call inspector setting for this, with three choices: ignore movement as today, catch up whenever a dragon takes a new direction, or have goals move along with the center continuously. Existing scenes must behave as they do now. If the center object disappears mid-flight, following dragons should keep circling its last known place.

The center of the circle is read in one spot. FlyerStart copies m_FlyCenterTransform.position into prm.Center, then picks a random direction and derives the goal from both. From then on FlyerFixedUpdate works from the parameters alone: on its two kinds of retarget frames it assigns prm.Normal and then prm.Position through FlyerCalcPosition, and neither branch touches prm.Center. The transform could travel across the whole room and the dragons would go on circling the place it left.

That is fine for a fixed prop, and the existing users may well all be fixed props. DShopBell, PandoraMusicHand and Pandora_GasSignHorn all derive from this class, so whatever I add has to leave them as they are unless someone opts in. A serialized setting whose default means "do not follow" does that: objects saved before the field existed take the field initializer, and None then gives today's behaviour.

I want three choices and not a plain on/off flag, because the code already has a natural rhythm for changing goals. A dragon turns a little every 100 steps and picks a fresh direction every 500. Re-reading the center only at those moments gives a loose flock that drifts after the object in stages. Re-reading it on every fixed update gives a tight flock whose goals travel with the object. Both are reasonable for a designer to want, and they differ only in when the center is read, so an enum with None, OnRetarget and Always describes them well.

The other way the code suggests is to issue the call again whenever the center moves. I reject that because the call goes through releasing, unlocking and creating a new placement for every dragon, and FlyerStart would roll a new random direction each time. The flock would scatter to new headings instead of moving along. Updating the center inside the running flight keeps each dragon's direction and only shifts where its goal lies.

To decide the timing I name the two existing conditions once, as turns and repicks, and ask FollowsCenter whether this frame should re-read the center. The follow step has to run before the two retarget branches. If it ran after them, the turn would compute a goal around the stale center and the follow step would have to correct it. Running it first means both branches see the current center with no changes to their bodies. The conditions themselves keep the same arithmetic, so the retarget frames do not move.

FlyerFollowCenter stores the new center and recomputes the goal with the direction untouched. On a retarget frame the branch then computes the goal again, which costs a second calculation but leaves nothing inconsistent. When the center has not moved the method returns early, so an idle center in Always mode causes no goal updates. The comparison is against the stored center and not against the previous frame's transform, so a very slow creep still adds up until it registers. No random number is drawn while following, so the sequence of random turns is the same in every mode.

Take a dragon with hash 37 whose center starts at (0, 0, 0) and whose goal is at (5, 0, 0), and let the object move to (10, 0, 0) before fixed frame 62. At frame 62 the step is 99, which is neither a turn nor a repick. Today nothing happens. Under None and OnRetarget that remains so, while Always sets the center to (10, 0, 0) and, with the goal being an offset from the center, moves it to (15, 0, 0).

At frame 63 the step is 100. Today the direction turns by up to 20 degrees and the goal is placed around (0, 0, 0) again. Under OnRetarget the center becomes (10, 0, 0) first, so the turned goal lies around the object's real position. At frame 462 the step is 499, step + 1 is 500, and the fresh direction is likewise applied around the current center in both following modes.

Following introduces one new risk. FlyerFixedUpdate does not touch the transform at present, so destroying the center object mid-flight is harmless to it. With a following mode it would be read repeatedly, and a destroyed transform would throw during fixed updates. I therefore check it before reading and leave prm.Center alone when it is gone, which keeps the dragons around the last known place. FlyerStart keeps its present requirement that the center exists when a flight begins.

A test should pin down that under None a moved center leaves prm.Center unchanged through steps 100 and 499, that OnRetarget changes it at those steps but not at 99 when the object moves just before, and that Always shifts the goal on the next update without altering prm.Normal. Destroying the center under both following modes should leave the last value in place. It also has to be checked that no derived class already declares a member with one of the new names.

@@ -2,6 +2,8 @@
  * Calls every auto-flying, standing and snapped dragon to circle a center point. Each one is
  * released from any holder, unlocked and put into "AutoFly" with this call as parameter.
  * FlyerStart places its goal around m_FlyCenterTransform, and FlyerFixedUpdate keeps shifting it.
+ * m_CenterFollow decides whether the circle stays where it was at the start of the flight or
+ * follows m_FlyCenterTransform when that moves.
  * The first three dragons by index get a different ring than the rest.
  */
 using System.Collections;
@@ -13,6 +15,20 @@
 	[SerializeField] protected float m_CenterRadius = 5;
 	[SerializeField] protected float m_ElipsoidYMul = 0.7f;
 	[SerializeField] protected Transform m_FlyCenterTransform = default;
+	[SerializeField] protected CenterFollowMode m_CenterFollow = CenterFollowMode.None;
+
+	// What the circle does when m_FlyCenterTransform moves during the flight.
+	public enum CenterFollowMode
+	{
+		// The center stays where it was when the dragon started.
+		None,
+
+		// The center is read again only when the dragon changes its direction.
+		OnRetarget,
+
+		// The center is read on every fixed update, and the goal moves along with it.
+		Always
+	}
 
 	virtual public void Signal ()
 	{
@@ -62,6 +78,7 @@
 
 	public override void FlyerStart (CallBaseParameters prm)
 	{
+		// With CenterFollowMode.None this is the only time the center is read.
 		prm.Center = m_FlyCenterTransform.position;
 		prm.Normal = FlyerCalcNormal(prm);
 		prm.Position = FlyerCalcPosition(prm);
@@ -72,9 +89,16 @@
 		// Hash shifts the frame count per dragon, so dragons retarget on different frames: hash 37
 		// at fixed frame 63 gives step 100.
 		int step = prm.Hash + AdvancedTime.Instance.GetFixedFrame();
+		bool turns = step % 100 == 0;
+		bool repicks = (step + 1) % 500 == 0;
+
+		// The center is updated first, so a new direction below is applied around its current
+		// place.
+		if (FollowsCenter(turns || repicks))
+			FlyerFollowCenter(prm);
 
 		// Every 100 steps the direction turns by up to 20 degrees either way.
-		if (step % 100 == 0)
+		if (turns)
 		{
 			prm.Normal = Geometry.Rotate(prm.Normal, Random.Range(-20f, 20f));
 			prm.Position = FlyerCalcPosition(prm);
@@ -82,11 +106,42 @@
 
 		// Every 500 steps a new random direction is picked. This never falls on a 100-step frame,
 		// since step + 1 divisible by 500 leaves step ending in 99.
-		if ((step + 1) % 500 == 0)
+		if (repicks)
 		{
 			prm.Normal = FlyerCalcNormal(prm);
 			prm.Position = FlyerCalcPosition(prm);
 		}
+	}
+
+	// Tells whether the center has to be read again on a frame that does or doesn't retarget.
+	protected bool FollowsCenter (bool retargets)
+	{
+		switch (m_CenterFollow)
+		{
+			case CenterFollowMode.Always:
+				return true;
+			case CenterFollowMode.OnRetarget:
+				return retargets;
+			default:
+				return false;
+		}
+	}
+
+	protected void FlyerFollowCenter (CallBaseParameters prm)
+	{
+		// If the center is destroyed during the flight, its last known place stays in use.
+		if (m_FlyCenterTransform == null)
+			return;
+
+		Vector3 lastCenter = prm.Center;
+		Vector3 center = m_FlyCenterTransform.position;
+
+		if (center == lastCenter)
+			return;
+
+		// The direction is kept, so the goal only shifts together with the center.
+		prm.Center = center;
+		prm.Position = FlyerCalcPosition(prm);
 	}
 
 	protected Vector2 FlyerCalcNormal (CallBaseParameters prm)
